Every check of whether a task opens a live BIM360 model searches the task's parameters again for each setting and uppercases every name it passes. The search for the collaboration add-in also uppercases each registry key name, then reopens the matching key from the top of the hive. These checks run repeatedly while tasks and assemblies load, so they should do far less work. Answers must stay the same, including which duplicate parameter wins. Two differences are acceptable: names may match regardless of the machine's culture, and a null parameter collection may fail with another exception type.

The two parameter checks, SupportsBIM360Open and IsCloudWorkshared, have the same weakness. Each one calls FirstOrDefault on t.Parameters once per setting, and each predicate calls p.Name.ToUpper() before comparing. SupportsBIM360Open does this for two names and IsCloudWorkshared for up to three. A setting that is absent costs a full walk of the collection, and nearly every uppercase call builds a string that is thrown away after one comparison.

The callers multiply that cost. The model path code tests SupportsBIM360Open and IsLiveModel in the same condition, and the controller calls both methods as well. IsLiveModel probably runs both parameter checks itself, so the same list is searched again and again for one task. Several task plugins and the assembly resolver also ask for the collaboration directory in order to build a dll path, so the registry search probably runs once for each assembly they look for.

In the registry search, the condition uppercases keyName up to twice and also uppercases collaborationAddinName and cloudModelsAddinName for each key it tests. When a key matches, the code concatenates registryPath from subKeyAddin and keyName, then resolves that whole path from Registry.LocalMachine. The parent key is already open at that point as registryKeyAddinReg. IndexOf with StringComparison.OrdinalIgnoreCase answers the same question without temporary strings, and opening keyName relative to registryKeyAddinReg avoids both the path string and the second walk from the root.

I could keep the directory or the parameter answers in a static field instead. That would save more on repeated calls, but it raises the question of when a stored answer goes stale, for example after an add-in is installed while the server runs or after a task's parameters change. Nothing here tells me when it would be safe to drop such a value. Making each call cheap leaves every answer as fresh as it is today.

For the parameters, I want one foreach per method in place of the separate searches. FirstOrDefault has a property I must keep: only the first parameter with a given name counts. If "Open Live Model" appears twice, first "false" and then "true", the present code looks only at "false". A loop that returned true on any match would get this wrong. A found flag per name solves it, because once a name has been seen, later entries with that name are ignored. The loop breaks when every name has been found, so it goes no further than the present searches do.

The order of the two settings in SupportsBIM360Open also matters. Today a true "USE WORKING COPY IN BIM360" returns before the value of "OPEN LIVE MODEL" is touched. The loop can therefore return true as soon as it meets the first setting with a true value, but it only stores the value of the second one and compares it after the loop. If that stored value is null, it still throws only when the first setting did not already decide the answer, as now. Because of this, EqualsIgnoreCase calls Equals on its first argument directly and does not tolerate null, just as ToUpper and ToLower fail on null today.

IsCloudWorkshared follows the same pattern. The first "CLARITY.MODELTYPE" with a non-empty value decides at once, wherever the guids stand in the list, because today it is checked before them. An empty one only sets its flag, and the guids are then used if both were found. I keep flags next to the guid strings because a guid parameter that exists with a null value is passed on to ValidatePaths.IsCloudWorkshared today, and a plain null test would send that case to the default instead.

Take a BIM360 task for version "2019" with three parameters in this order: "Clarity.BIM360ModelGuid" with "m", "Clarity.BIM360ProjectGuid" with "p" and "Open Live Model" with "True". Today SupportsBIM360Open walks all three names for the working copy setting, finds nothing, and walks all three again for the live model setting. That is six ToUpper calls and one ToLower call before it returns true. The new code walks the three entries once, stores "True", and returns true without creating a string.

For the same task, IsCloudWorkshared today tests three names for the model type, one for the model guid and two for the project guid, which makes six ToUpper calls. The new loop visits three entries once and then calls the same two-argument overload with "m" and "p". With no matching parameters at all, both versions reach IsCloudWorksharedByDefault, which is true.

Two differences remain. ToUpper follows the current culture, so under Turkish settings "Clarity.ModelType" gets a dotted capital I and does not equal "CLARITY.MODELTYPE", whereas the ordinal comparison finds it. I consider that the intended match. Also, FirstOrDefault throws ArgumentNullException for a null collection, while foreach throws NullReferenceException; a task in that state fails either way. The StartsWith test on TargetType becomes ordinal too, which skips culture-aware comparison and gives the same result for ordinary type names. It still comes before the version check, so version "2018" still returns false.

With both searches gone, System.Linq has no remaining use here and its using line can go. Tests should pin down the duplicate rule in both orders, a true working copy setting combined with a null live model value, an empty model type followed by two guids, a model type listed after the guids, and only one guid present. A mixed-case name under a Turkish culture deserves its own case, since that is the one result that changes on purpose.

@@ -1,4 +1,3 @@
-using System.Linq;
 using dTask = Clarity.DistributedTasks.Task;
 using Clarity.BIM360Utils.Validator;
 using Microsoft.Win32;
@@ -29,10 +28,11 @@
                     try
                     {
                         //Find the add-on key whose name matches one of the collaboration names
-                        if (keyName.ToUpper().Contains(collaborationAddinName.ToUpper()) || keyName.ToUpper().Contains(cloudModelsAddinName.ToUpper()))
+                        if (keyName.IndexOf(collaborationAddinName, StringComparison.OrdinalIgnoreCase) >= 0
+                            || keyName.IndexOf(cloudModelsAddinName, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            string registryPath = subKeyAddin + string.Format(@"\{0}", keyName);
-                            using (RegistryKey registryKeyValues = Registry.LocalMachine.OpenSubKey(registryPath, false))
+                            //The parent key is already open, so there is no need to start from the root again
+                            using (RegistryKey registryKeyValues = registryKeyAddinReg.OpenSubKey(keyName, false))
                             if (registryKeyValues != null)
                             {
                                 //Get the collaboration install directory
@@ -55,36 +55,68 @@
         //       or other file types, but does for revisions to BIM360 path
         static internal bool SupportsBIM360Open(dTask t, string revitVersion)
         {
-            if (!t.TargetType.StartsWith("BIM360")) return false;
+            if (!t.TargetType.StartsWith("BIM360", StringComparison.Ordinal)) return false;
             if (!string.IsNullOrEmpty(revitVersion))
             {
                 if (revitVersion == "2018" || revitVersion == "18") return false;
             }
  
-            var useWorkingCopy = t.Parameters.FirstOrDefault(p => p.Name.ToUpper() == "USE WORKING COPY IN BIM360");
-            var openLiveModel = t.Parameters.FirstOrDefault(p => p.Name.ToUpper() == "OPEN LIVE MODEL");
+            // Only the first parameter with each name counts
+            bool useWorkingCopyFound = false;
+            bool openLiveModelFound = false;
+            string openLiveModel = null;
+            foreach (var p in t.Parameters)
+            {
+                if (!useWorkingCopyFound && EqualsIgnoreCase(p.Name, "USE WORKING COPY IN BIM360"))
+                {
+                    if (EqualsIgnoreCase(p.Value, "true")) return true;
+                    useWorkingCopyFound = true;
+                }
+                else if (!openLiveModelFound && EqualsIgnoreCase(p.Name, "OPEN LIVE MODEL"))
+                {
+                    openLiveModel = p.Value;
+                    openLiveModelFound = true;
+                }
+                if (useWorkingCopyFound && openLiveModelFound) break;
+            }
 
-            if (useWorkingCopy != null && useWorkingCopy.Value.ToLower() == "true") return true;
-            if (openLiveModel != null && openLiveModel.Value.ToLower() == "true") return true;
-
-            return false;
+            return openLiveModelFound && EqualsIgnoreCase(openLiveModel, "true");
         }
 
         static internal bool IsCloudWorkshared(dTask t)
         {
             bool IsCloudWorksharedByDefault = true;
 
-            var modelType = t.Parameters.FirstOrDefault(p => p.Name.ToUpper() == "CLARITY.MODELTYPE");
-            if (modelType != null && !string.IsNullOrEmpty(modelType.Value))
+            // Only the first parameter with each name counts
+            bool modelTypeFound = false;
+            bool modelGuidFound = false;
+            bool projectGuidFound = false;
+            string modelGuid = null;
+            string projectGuid = null;
+            foreach (var p in t.Parameters)
             {
-                return ValidatePaths.IsCloudWorkshared(modelType.Value);
+                if (!modelTypeFound && EqualsIgnoreCase(p.Name, "CLARITY.MODELTYPE"))
+                {
+                    // A model type with a value takes precedence over the guids
+                    if (!string.IsNullOrEmpty(p.Value)) return ValidatePaths.IsCloudWorkshared(p.Value);
+                    modelTypeFound = true;
+                }
+                else if (!modelGuidFound && EqualsIgnoreCase(p.Name, "CLARITY.BIM360MODELGUID"))
+                {
+                    modelGuid = p.Value;
+                    modelGuidFound = true;
+                }
+                else if (!projectGuidFound && EqualsIgnoreCase(p.Name, "CLARITY.BIM360PROJECTGUID"))
+                {
+                    projectGuid = p.Value;
+                    projectGuidFound = true;
+                }
+                if (modelTypeFound && modelGuidFound && projectGuidFound) break;
             }
 
-            var modelGuid = t.Parameters.FirstOrDefault(p => p.Name.ToUpper() == "CLARITY.BIM360MODELGUID");
-            var projectGuid = t.Parameters.FirstOrDefault(p => p.Name.ToUpper() == "CLARITY.BIM360PROJECTGUID");
-            if (modelGuid != null && projectGuid != null)
+            if (modelGuidFound && projectGuidFound)
             {
-                return ValidatePaths.IsCloudWorkshared(modelGuid.Value, projectGuid.Value);
+                return ValidatePaths.IsCloudWorkshared(modelGuid, projectGuid);
             }
 
             return IsCloudWorksharedByDefault;
@@ -99,6 +131,12 @@
             return true;
         }
 
+        // Compares without building upper or lower case copies of the text
+        static private bool EqualsIgnoreCase(string text, string value)
+        {
+            return text.Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
